Several checks in the challenge tests can pass without the thing they check having happened. If saving the challenger's game never reports back, nothing notices. Declining a challenge counts as working whenever the screen simply shows no challenge, even if the list was closed or had not filled yet. The invite check does not rule out that its message was on screen beforehand. These tests should fail in such cases, and there should be proof that a challenge nobody answers is still listed when Challenges is opened again. No existing check may be weakened.

The weakness I want to remove is the same in each place: an assertion that holds for the wrong reason. The clearest case is the save in BobOpensAlicesChallenge. The only check on its outcome, Assert.True(succesfull), sits inside the callback handed to SaveSessionDataToDatabase. If that callback never runs, the check never runs either, and the helper goes on to wait, dispose the player and start again as the other user.

There is a second problem with asserting in there. When the save does answer with false, the assertion throws inside whatever code invokes the callback, not in the test method. Whether that exception reaches the test depends on how the game and its run harness treat exceptions in callbacks, and one raised during a later frame is probably logged or swallowed somewhere on the way. A verdict belongs in the test body, where a failure is sure to count.

So the callback should only record its answer, and the helper should judge it after the existing one-second wait. I use a nullable bool, because there are three outcomes: no answer, a refusal and a success. Take a save that stores the challenge but never calls back. Under the present lines nothing is asserted about it, and the later look for "Beat alice" can still succeed. With the new lines saved is still null after the wait, saved.HasValue is false, and the helper fails with "The save never answered." An answer of false fails on the following assertion, and an answer of true passes both.

I considered requiring exactly one answer by collecting them in a list. That would pin down something the present check says nothing about, and I would have to confirm how the save behaves first. A recorded value keeps the existing demand, that the save is successful, and adds only that the answer must have come before the player is disposed.

The decline test has the same flaw turned around. Right after the click on r_Btn_Decline it asserts that ChallengeFriendElement is not on the screen. Suppose declining wrongly threw the player back to the main menu: the screen then has no such element, and this assertion passes although the list is not even open. Requiring the Challenges header in the same screen text makes that case fail, since the header is missing. The later steps already rely on r_BtnClose being there to leave the list, so expecting the list to remain open fits what the test assumes today.

The second half of that test closes the list, opens it again and checks that it is empty. It does look for the header there, so the right screen is open, but an open list can still be empty because its contents have not arrived. If the entries came only after the three-second wait, a challenge the server still holds would go unseen and the test would pass. A longer wait would only move that limit without showing that it suffices.

A better answer is a counterpart: the same user opens Challenges, leaves without answering and opens it again, and the challenge must be there with its name and its score of 42. If the list is late or never refills, that test fails and shows that the empty list in the decline test means nothing. It also covers a behaviour worth having for its own sake, that looking at a challenge without answering does not lose it. The two tests only support each other if they follow exactly the same route, so I put closing and reopening in one helper, BobReopensChallenges, with the clicks and waits the decline test has now.

That helper also checks, between the close and the second opening, that the header is gone. Otherwise a close button that does nothing could leave the old list standing, and the final look would see the same list and not a refilled one. After the second opening it requires the header, as the decline test does today, and returns the screen text for the caller to judge. The header and the challenge's name line are now needed in more than one place, so they become two constants; a misspelled copy in an absence check would quietly always pass.

The invite test asserts that the popup message is present after the click, but not that it was absent before. A popup already open with that text would satisfy it without the button doing anything. One absence check on the same sentence before the click closes that gap. I look for the sentence alone and not for any popup, because the sentence is what the final check depends on.

In the decline test I keep the broad search for ChallengeFriendElement and do not narrow it to the one sender's entry, since narrowing would let other leftovers through. What I still have to confirm by running the suite is that the header really disappears within the three seconds after closing; the existing flow suggests it does, because the menu's r_BtnCarouselRight is clicked at that very point.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ChallengeTests : IDisposable
     {
+        // What the screen shows while Challenges is open, and Alice's challenge in its list.
+        const string ChallengesHeader = "FriendSelectGuiState/r_Select a friend \"Challenges\"";
+        const string AlicesChallenge = "ChallengeFriendElement(Clone)/r_TxtName \"Beat alice\"";
+
         readonly GameRun run = new GameRun();
 
         public void Dispose()
@@ -34,13 +38,30 @@
             run.Run("click r_TapElement", "wait 3", "click ams", "wait 2", "click collectStamps", "wait 2", "click None", "wait 2");
             GameplayAccesPoint.Instance.gameSessionDataController = new GameObject("Session").AddComponent<GameSessionDataController>();
             GameplayAccesPoint.Instance.gameSessionDataController.playerGameSession = new GameSessionData { missionType = MissionType.collectStamps, missionCurrentScore = 42, ghostData = "alice's flight" };
-            GameRun.Find<UserDataManager>().SaveSessionDataToDatabase((succesfull, challengeId, wings, message) => Assert.True(succesfull));
+            // The answer is only noted in the callback and judged here: a callback that never comes must fail too.
+            bool? saved = null;
+            GameRun.Find<UserDataManager>().SaveSessionDataToDatabase((succesfull, challengeId, wings, message) => saved = succesfull);
             run.Run("wait 1");
+            Assert.True(saved.HasValue, "The save never answered.");
+            Assert.True(saved.Value, "The save answered that it failed.");
             run.Player.Dispose();
             run.StartAtMainMenu("bob");
             // The third launch opens the rate prompt over the menu.
             run.Run("click r_BtnRemindLater", "wait 1", "click r_BtnCarouselRight", "wait 2", "click r_BtnCarouselRight", "wait 3");
-            Assert.Contains("ChallengeFriendElement(Clone)/r_TxtName \"Beat alice\"", run.Screen());
+            string screen = run.Screen();
+            Assert.Contains(ChallengesHeader, screen);
+            Assert.Contains(AlicesChallenge, screen);
+        }
+
+        // Bob leaves Challenges and opens it again, so that the list is filled anew; gives the screen he then sees.
+        string BobReopensChallenges()
+        {
+            run.Run("click r_BtnClose", "wait 3");
+            Assert.DoesNotContain(ChallengesHeader, run.Screen());
+            run.Run("click r_BtnCarouselRight", "wait 3");
+            string screen = run.Screen();
+            Assert.Contains(ChallengesHeader, screen);
+            return screen;
         }
 
         [Fact]
@@ -60,6 +81,8 @@
         public void FacebookInviteFromVersusIsSent()
         {
             AliceOpensVersusWithBobKnown();
+            // Were the message there already, finding it after the click would say nothing about the invite.
+            Assert.DoesNotContain("Your invite is sent.", run.Screen());
             run.Run("click r_BtnFacebookInvite", "wait 1");
             Assert.Contains("ChoicePopup(Clone)/r_Txt_Message \"Your invite is sent.\"", run.Screen());
         }
@@ -85,11 +108,22 @@
         {
             BobOpensAlicesChallenge();
             run.Run("click r_Btn_Decline", "wait 1");
-            Assert.DoesNotContain("ChallengeFriendElement", run.Screen());
-            run.Run("click r_BtnClose", "wait 3", "click r_BtnCarouselRight", "wait 3");
+            // The list itself is still open; only the challenge is gone from it.
             string screen = run.Screen();
-            Assert.Contains("FriendSelectGuiState/r_Select a friend \"Challenges\"", screen);
+            Assert.Contains(ChallengesHeader, screen);
             Assert.DoesNotContain("ChallengeFriendElement", screen);
+            Assert.DoesNotContain("ChallengeFriendElement", BobReopensChallenges());
+        }
+
+        // The counterpart of the decline: the same way back into Challenges does show a challenge the server still
+        // has, so the empty list after a decline is not just a list that has yet to fill.
+        [Fact]
+        public void ChallengeLeftUnansweredIsListedAgainWhenChallengesIsReopened()
+        {
+            BobOpensAlicesChallenge();
+            string screen = BobReopensChallenges();
+            Assert.Contains(AlicesChallenge, screen);
+            Assert.Contains("ChallengeFriendElement(Clone)/r_TxtScore \"42\"", screen);
         }
     }
 }
